Only the default dictionary set is ever refreshed from the asset server. The PC set has its own server and download folders, yet no update check visits it, so PC texts stay as shipped. Update checks should cover both sets. Trouble with one must not stop the other from being installed and shown, and only a set whose download failed should be retried; the next check may wait until those retries end. Clearing downloaded dictionaries should clear both sets. The log should say which set is checked, cleaned, updated, failed or given up on, and the installed version number.

The location table for the PC dictionaries is complete: it has a downloaded folder `Dictionaries_PC/`, a temporary folder, an editable folder and a bundled prefix `Dictionary.PC/`. The update path ignores it. `CheckUpdatesAndReload` queues exactly one coroutine, built with `DefaultDirs`, and nothing in that coroutine moves on to another set. The cause is simply that the set is chosen at the `flow.Add` call and chosen once.

The consequence is quiet. Suppose the server holds a newer PC dictionary for the running app version. The present lines check the default set, reload, and finish; the PC download folder is never filled by this route. Nothing fails and nothing is logged, because the PC set was never asked about.

The smallest remedy would be to queue a second `CheckUpdatesAndReloadTask` for `PCDirs` next to the first. I don't like that. Two coroutines on the same workflow would interleave, so one set could be deleting or moving its folder while the other is in the middle of a reload that probably reads both. Each would also run its own unconditional first reload, doubling that work on every check. One coroutine that visits the sets in turn keeps swaps and reloads strictly ordered.

So I keep a single queued task and let it walk a list of modes. The list, `AllModes`, sits directly after the two location tables, with `Default` first. I pass `DictionaryMode` values rather than location objects because the mode already has a readable name for the log, while the location object has none, and `CheckUpdatesTask` can look up its locations with `GetDictionaryDirs`. Both listed modes have a location table, so the lookup is safe for them.

The reload rule needs care. Today there is one reload after the first check whatever its status, so that downloaded files which were already current take effect. If I checked both sets and only then reloaded, fresh default texts would wait for the whole PC download. I therefore reload straight after the first mode in the opening pass, which is the moment it happens now, and after any later mode only when its status is `Updated`.

Take the default set reporting `UpToDate` and the PC set reporting `Updated`. Under the present lines there is one check and one reload, and the PC set stays old. Under the new lines the default check is followed by the unconditional reload, then the PC check runs, `needReload` becomes true because of its status, and a second reload picks up the PC files. No mode lands in the failed list, so the task ends without waiting.

Retries have to become selective. The present loop yields 60, checks again, and continues while the status is `DownloadFail` and `++attempts < 10.0f`. Since the counter is raised after each retry, that allows ten retries after the opening check. I keep the same number in `MaxUpdateRetries`, and compare an integer with an integer, because the float literal there serves no purpose.

Each retry round takes only the modes that failed in the round before and collects a new list of those that fail again. I swap lists rather than removing entries while iterating, since changing a `List` inside its own `foreach` would throw. For the default set alone the sequence matches today's: wait, check, reload only on `Updated`, stop on any other status that is not `DownloadFail`.

A second example shows the separation. Say the default check succeeds and the PC download fails every time. The default set is checked once and reloaded once. The PC set is checked once in the opening pass and ten more times, with 60 yielded before each round, and then the task gives up. The reverse case works too: if the default download fails, the opening reload still happens, and the PC set is checked immediately instead of waiting for the default retries.

There is a cost I accept. A check counts as running until its task ends, so a PC set that keeps failing holds back the next full check, just as a failing default set does now. It should be confirmed that the server really publishes the PC folder; if it does not, every check will go through the retries. Giving each set its own schedule would avoid the wait but bring back the overlapping work I want to avoid, so I write the rule into the summary of `CheckUpdatesAndReload` instead.

With two sets passing through the same code, the messages need a name. "Checking for dictionary files updates" opens each check, so naming the mode there gives context to what follows, and the clean-up message just before it needs the name as well because it comes first. The success message today reads "Dictionary files updated to version" and then stops without any number; `latestVersion` is the obvious thing to finish it with. The failure message gets the mode too, and when retries run out one line lists the modes that are still failing.

`DeleteDownloadedDictionaries` has to follow. It tests and deletes only the default folder, which would now leave a freshly downloaded PC set behind after someone asks for a clean state. I loop over the same `AllModes` list and return true if any folder was deleted. With only a PC folder on disk, the present method returns false and leaves it; the new one deletes it and returns true. With neither folder present the answer is still false.

Other callers need no change. The cheats menu toggles `UseBakedDictionaries` and the options code reads `GetVersion()`; I touch neither member, and the public signatures stay as they are. The number shown there probably describes the default set, and I see no reason to alter that here. Server paths and the layout of saved files are left alone too.

A test should pin down the order of checks and reloads for scripted statuses: exactly one unconditional reload, directly after the default check; an extra reload only for `Updated`; retries only for the mode that failed; and a stop after ten retries. A case where one mode recovers in the first round while the other keeps failing matters most, because the recovered one must be reloaded in that round and not checked again. For deletion, the four combinations of present and missing folders are enough.

@@ -6,7 +6,8 @@
  * matches the running app; otherwise they fall back to an editable file on disk and then to the
  * asset bundle. Update checks run as coroutines on a shared workflow that Initialize attaches to
  * the world's update event. The update steps record their outcome in TaskResult objects, which the
- * caller reads after yielding to them.
+ * caller reads after yielding to them. One update check visits every dictionary mode in turn, and
+ * only the modes whose download failed are retried.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
 		);
 
 		/// <summary>
+		/// Modes kept in step with the server, in the order they are checked. Every mode listed
+		/// here must have its locations in GetDictionaryDirs.
+		/// </summary>
+		private static readonly DictionaryMode[] AllModes = { DictionaryMode.Default, DictionaryMode.PC };
+
+		/// <summary>
+		/// How many times a failed download is retried within one update check.
+		/// </summary>
+		private const int MaxUpdateRetries = 10;
+
+		/// <summary>
 		/// Any mode other than Default or PC yields null, and callers dereference the result
 		/// without checking it.
 		/// </summary>
@@ -295,7 +307,8 @@
 
 		/// <summary>
 		/// Starts a check only when none is running and at least five minutes have passed since the
-		/// last start.
+		/// last start. One check covers all dictionary modes and counts as running until the
+		/// retries of its failed modes are over.
 		/// </summary>
 		public static void CheckUpdatesAndReload()
 		{
@@ -306,34 +319,71 @@
 					return; // Too early
 				}
 				checkStartedAt = TimeServer.GetTime(false);
-				flow.Add(CheckUpdatesAndReloadTask(DefaultDirs));
-			}
-		}
-
-		static IEnumerator<object> CheckUpdatesAndReloadTask(DictionaryDirs dirs)
+				flow.Add(CheckUpdatesAndReloadTask());
+			}
+		}
+
+		/// <summary>
+		/// Checks every mode once, then keeps retrying only the modes that ended with DownloadFail.
+		/// All modes share this one task, so a folder swap of one mode never overlaps a reload
+		/// caused by another.
+		/// </summary>
+		static IEnumerator<object> CheckUpdatesAndReloadTask()
+		{
+			var modes = new List<DictionaryMode>(AllModes);
+			var failedModes = new List<DictionaryMode>();
+			yield return CheckModesTask(modes, failedModes, true);
+
+			// Each retry round yields 60 to the workflow first. The loop stops when no mode is
+			// failing any more or when the retries run out.
+			int attempts = 0;
+			while (failedModes.Count > 0 && attempts < MaxUpdateRetries)
+			{
+				++attempts;
+				yield return 60;
+
+				// The modes that failed in the previous round are the ones to check in this one.
+				modes = failedModes;
+				failedModes = new List<DictionaryMode>();
+				yield return CheckModesTask(modes, failedModes, false);
+			}
+
+			if (failedModes.Count > 0)
+			{
+				Logger.Info("Gave up updating dictionary files ({0})", String.Join(", ", failedModes));
+			}
+		}
+
+		/// <summary>
+		/// Checks the given modes one after another and adds those that ended with DownloadFail to
+		/// failedModes. Dictionaries are reloaded right after each mode that installed new files,
+		/// so a slow or failing mode does not hold back the texts of the modes before it.
+		/// </summary>
+		/// <param name="reloadAfterFirst">
+		/// Reloads after the first mode whatever its status, so downloaded files take effect even
+		/// when they were already current.
+		/// </param>
+		static IEnumerator<object> CheckModesTask(
+			List<DictionaryMode> modes,
+			List<DictionaryMode> failedModes,
+			bool reloadAfterFirst)
 		{
 			var result = new TaskResult<UpdateStatus>();
-			yield return CheckUpdatesTask(result, dirs);
-			// Reloads once after the first check whatever its status, so downloaded files take
-			// effect even when they were already current.
-			yield return Toolbox.ExecuteLocked(typeof(DictionaryManager), ReloadDictionaries);
-
-			if (result.Value == UpdateStatus.DownloadFail)
-			{
-				// Retry update check in case of DownloadFail
-				int attempts = 0;
-				// Retries only after DownloadFail. Each attempt yields 60 to the workflow first,
-				// and the loop stops after ten retries or at the first other status.
-				do
-				{
-					yield return 60;
-					yield return CheckUpdatesTask(result, dirs);
-				} while (result.Value == UpdateStatus.DownloadFail && ++attempts < 10.0f);
-
-				// A second reload is needed only when a retry actually installed new files.
-				if (result.Value == UpdateStatus.Updated)
+			bool needReload = reloadAfterFirst;
+			foreach (var mode in modes)
+			{
+				yield return CheckUpdatesTask(result, mode);
+
+				needReload |= result.Value == UpdateStatus.Updated;
+				if (needReload)
 				{
 					yield return Toolbox.ExecuteLocked(typeof(DictionaryManager), ReloadDictionaries);
+					needReload = false;
+				}
+
+				if (result.Value == UpdateStatus.DownloadFail)
+				{
+					failedModes.Add(mode);
 				}
 			}
 		}
@@ -352,8 +402,10 @@
 		/// version, compare dictionary versions, then download, validate and swap. Each failure
 		/// ends the iterator early, and the finally block copies the last status into result.
 		/// </summary>
-		static IEnumerator<object> CheckUpdatesTask(TaskResult<UpdateStatus> result, DictionaryDirs dirs)
-		{
+		static IEnumerator<object> CheckUpdatesTask(TaskResult<UpdateStatus> result, DictionaryMode mode)
+		{
+			var dirs = GetDictionaryDirs(mode);
+			var modeName = mode.ToString();
 			UpdateStatus status = UpdateStatus.None;
 			try
 			{
@@ -364,10 +416,12 @@
 				if (cachedVersion != null && Toolbox.CompareVersions(appVersion, cachedVersion) != 0)
 				{
 					yield return DeleteDirectorySafe(dirs.GetDownloadedDictionaryDir());
-					Logger.Info("Deleted downloaded dictionary files");
-				}
-
-				Logger.Info("Checking for dictionary files updates");
+					Logger.Info("Deleted downloaded dictionary files ({0})", modeName);
+				}
+
+				// Modes are checked one at a time, so this line tells which mode the messages
+				// after it belong to.
+				Logger.Info("Checking for dictionary files updates ({0})", modeName);
 
 				// Download version
 				var latestTargetAppVersionFile = new TaskResult<MemoryStream>();
@@ -442,12 +496,12 @@
 
 					// Marks the downloaded folder to be skipped by backups.
 					Toolbox.SetSkipBackupAttribute(dirs.GetDownloadedDictionaryDir(), true);
-					Logger.Info("Dictionary files updated to version");
+					Logger.Info("Dictionary files ({0}) updated to version {1}", modeName, latestVersion.ToString());
 					status = UpdateStatus.Updated;
 				}
 				else
 				{
-					Logger.Info("Failed to update dictionary files");
+					Logger.Info("Failed to update dictionary files ({0})", modeName);
 					// Remove download tmp if something is missed
 					yield return DeleteDirectorySafe(dirs.GetTempDictionaryDir());
 					status = UpdateStatus.DownloadFail;
@@ -702,15 +756,20 @@
 		}
 
 		/// <summary>
-		/// Affects only the Default mode folder and reports whether anything was deleted.
+		/// Deletes the downloaded folders of all modes and reports whether at least one of them
+		/// existed.
 		/// </summary>
 		public static bool DeleteDownloadedDictionaries()
 		{
 			bool result = false;
-			if (Directory.Exists(DefaultDirs.GetDownloadedDictionaryDir()))
-			{
-				Directory.Delete(DefaultDirs.GetDownloadedDictionaryDir(), true);
-				result = true;
+			foreach (var mode in AllModes)
+			{
+				var downloadedDir = GetDictionaryDirs(mode).GetDownloadedDictionaryDir();
+				if (Directory.Exists(downloadedDir))
+				{
+					Directory.Delete(downloadedDir, true);
+					result = true;
+				}
 			}
 			return result;
 		}
